The integer field template in the inline auto-fill editor builds everything in one method. Its text editor finds its binding context by searching its ancestors for a wrapper type, although that same method has just created the wrapper. The lookup stays unresolved until the editor is placed, so correctness hangs on a later line. Rewrite the template so the editor depends on its own wrapper explicitly and each view is built separately. The finished field must display and behave as before.

LoadIntegerFieldTemplate creates three views up front, an outer content view, a wrapper and a text editor, then configures them in turn and joins them at the very end. The awkward part is the editor's BindingContext. It is bound through a RelativeBindingSource in FindAncestor mode with the type AutoFillFieldEditorWrapperContentView, while the exact wrapper it is meant to find is a local variable in the same method. The existing comment even warns that the lookup only succeeds once the editor is placed inside the wrapper further down.

That makes a simple relation indirect in two ways. The match is by type, so it means whichever wrapper of that type is the nearest ancestor, not the one this template made. It also depends on placement: until the wrapper receives the editor through FieldContentViewProperty, the source is unresolved, and the Value, FieldLabel and IsMandatory bindings have no view model to read. Nothing is broken in the assembled tree, but a reader has to hold the whole method in mind to see why.

I want the binding to name the wrapper as its source, keeping the path BindingContext. The editor then follows the same property of the same object, without a search. I could drop the binding and rely on inheritance, but the explicit binding suggests the wrapper's inner layout may not pass its context straight through; that would have to be checked, so I keep the binding. Assigning the wrapper's current context once would be worse, because the wrapper has none yet at that point and the value would go stale.

With the dependency explicit, the method splits naturally. One private helper builds the wrapper with its Behavior and IsEditable bindings, another takes that wrapper and builds the editor, and LoadIntegerFieldTemplate only assembles the pieces. Passing the wrapper as a parameter states the requirement in the signature, so the comment about ordering is no longer needed. The helpers carry the integer field in their names because the class is partial and its other parts probably build similar trees. The entry method keeps its name, its object return type and its fresh instances on every call.

Take a view model whose Value is 42 and whose FieldLabel is Quantity. Once the tree is assembled and the outer view gets that context, the wrapper inherits it and the editor shows 42 under Quantity, both now and afterwards. The difference appears earlier: if the wrapper has that view model as its context while the editor is still unplaced, the present lookup finds no ancestor and the editor stays without it, whereas the explicit source hands it over at once. If the outer view's context later changes to one with Value 7, the editor should move to 7 in both forms, since each observes the wrapper's BindingContext.

The new reference from editor to wrapper closes a cycle with the wrapper's reference to its editor, but that is ordinary for garbage collection. A test should assemble the template, set a context, check the read-only text and label, then replace the context and check that they follow. It should also confirm that two calls share no views and that the editor remains read-only.

@@ -22,8 +22,21 @@
         private static object LoadIntegerFieldTemplate()
         {
             var integerFieldView = new BaseContentView<FormAutoFillIntegerFieldViewModel>();
+            var wrapper = CreateIntegerFieldWrapper();
+
+            wrapper.SetValue(AutoFillFieldEditorWrapperContentView.FieldContentViewProperty, CreateIntegerFieldEditor(wrapper));
+            // The wrapper inherits this view's binding context, so the paths bound on it are
+            // resolved against that context.
+            integerFieldView.SetValue(ContentView.ContentProperty, wrapper);
+            return integerFieldView;
+        }
+
+        /// <summary>
+        /// Builds the wrapper that applies the field's Behavior; it does not hold an editor yet.
+        /// </summary>
+        private static AutoFillFieldEditorWrapperContentView CreateIntegerFieldWrapper()
+        {
             var wrapper = new AutoFillFieldEditorWrapperContentView();
-            var fieldEditor = new SingleLineTextBasedFieldEditorContentView();
 
             wrapper.SetBinding(AutoFillBehaviorKeepOriginalValueBehavior.AutoFillBehaviorProperty, new Binding("Behavior"));
             // Both commands come from the same Behavior value and differ only in the converter
@@ -32,9 +45,19 @@
             wrapper.SetBinding(AutoFillFieldEditorWrapperContentView.CheckFieldEditabilityCommandProperty, new Binding("Behavior", converter: new AutoFillBehaviorCheckFieldEditabilityCommandConverter()));
             wrapper.SetBinding(VisualElement.IsEnabledProperty, new Binding("IsEditable"));
 
-            // The FindAncestor lookup only finds the wrapper once the editor is placed inside it,
-            // which happens further down.
-            fieldEditor.SetBinding(BindableObject.BindingContextProperty, new Binding("BindingContext", source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestor, typeof(AutoFillFieldEditorWrapperContentView))));
+            return wrapper;
+        }
+
+        /// <summary>
+        /// Builds the editor that shows the integer value inside the given wrapper.
+        /// </summary>
+        private static SingleLineTextBasedFieldEditorContentView CreateIntegerFieldEditor(AutoFillFieldEditorWrapperContentView wrapper)
+        {
+            var fieldEditor = new SingleLineTextBasedFieldEditorContentView();
+
+            // The editor follows the binding context of its own wrapper, wherever the wrapper
+            // places it.
+            fieldEditor.SetBinding(BindableObject.BindingContextProperty, new Binding("BindingContext", source: wrapper));
             fieldEditor.SetBinding(BaseTextBasedFieldEditorContentView.ReadOnlyTextProperty, new Binding("Value"));
             fieldEditor.SetBinding(BaseTextBasedFieldEditorContentView.FieldLabelProperty, new Binding("FieldLabel"));
             fieldEditor.SetBinding(BaseTextBasedFieldEditorContentView.IsMandatoryProperty, new Binding("IsMandatory"));
@@ -42,11 +65,7 @@
             // into here.
             fieldEditor.SetValue(BaseTextBasedFieldEditorContentView.IsReadOnlyProperty, true);
 
-            wrapper.SetValue(AutoFillFieldEditorWrapperContentView.FieldContentViewProperty, fieldEditor);
-            // The wrapper inherits this view's binding context, so the paths bound above are
-            // resolved against it.
-            integerFieldView.SetValue(ContentView.ContentProperty, wrapper);
-            return integerFieldView;
+            return fieldEditor;
         }
 
         #endregion
